When I test an HTTP-send action from its configuration editor, I only learn whether the request worked and what came back. Nothing says how long it took. A slow device looks the same as a quick one, and a refusal at once looks the same as a long wait that ends in an error. Please show the elapsed time in milliseconds in the test result text, for GET and POST and for failed requests too. The view should also be able to read the time as a separate value, which is empty until the running test finishes.

The test handler resets the outcome flags and the result text, sends either a GET or a POST through HttpService, and writes a report into TestResult. On success that report holds a timestamp, the method, the URL and the response. On failure it is ex.Message and nothing more. The timestamp comes from System.DateTime.Now while the report is being built, so it says when the answer was in hand, not when the request left. Nothing in the handler records a start, so the duration cannot be worked out from the output.

That matters because this editor is where somebody tries out an address before relying on it. A device that answers after four seconds and one that answers after forty milliseconds both end with TestSucceeded set and the same shape of text. On the failure side, the exception message alone does not reliably tell an immediate refusal from a long wait.

I measure with a Stopwatch and not by subtracting two DateTime.Now values, because the wall clock can be adjusted while a request is pending and the stopwatch is meant for intervals. It has to be a local variable declared ahead of the try block: the catch block needs it, and a local keeps overlapping runs apart. If a second test starts while the first is still pending, each run measures from its own start, whereas a shared field would be restarted under the first one.

The watch starts after the flags and text are reset, so view refreshes triggered by those setters do not count. It stops directly after each awaited call, before the report is put together. What it covers is the whole call as this handler experiences it, including any wait before the continuation gets to run again. If the user interface is busy at that moment, the figure is slightly high. That is acceptable for a manual check, and timing inside HttpService would widen the work to a shared service for little gain.

The time goes into the text on its own line after the URL and before the blank line that precedes the response. Putting it at the very end is tempting, since one append after the branches would do, but a long response body would push it out of sight. Both branches and the failure path take the wording from one small formatting method, so the three reports cannot drift apart. I leave the two report strings separate otherwise, because merging them is not needed here.

For the separate value I add a nullable TimeSpan property, TestDuration, written in the same pattern as the neighbouring ones: skip equal values, otherwise raise PropertyChanged. Null means there is no finished measurement, which zero could not express honestly. It becomes null at the start of every run together with the flags, and gets its value on both outcomes. A view can bind to it and choose its own format; until one does, the line in TestResult already gives the user the information.

Take a GET that needs about 240 milliseconds. At present the text is the timestamp with "Request (GET):", the URL, an empty line, "Response:" and the response. With the new lines, "Duration: 240 ms" appears directly beneath the URL, the rest keeps its order, and TestDuration holds the unrounded interval. A POST reads the same way apart from its method name.

Now take a request that fails after five seconds with the message "Timed out". Today TestResult is exactly "Timed out". Afterwards it is "Timed out", a line break and "Duration: 5000 ms", with TestDuration at about five seconds. This is a visible change: anything comparing TestResult with the bare exception message would stop matching. I expect nothing does, since the text is meant for a person, but it is worth a search. The logger still receives the exception itself.

One odd case is an exception raised before the watch starts, for instance from a view reacting to one of the resets. The catch block then reports 0 ms, which is true in the sense that no request was timed. Calling Stop on a watch that has already stopped, or never started, is harmless, so the catch block needs no condition. The action class that owns this view model builds it from a configuration and reads settings back with Save; the duration describes a test and is no setting, so it does not belong in that exchange. The comments describing the result text, the reset and the failure report need to mention the duration as well.

A test should pin down the states more than the figures. TestDuration is null on a new view model and again while a later run is pending, and it has a value after success and after failure. The text should contain a "Duration:" line ahead of "Response:" for both methods, and after the message on failure. Exact milliseconds should not be asserted. Since the handler goes through HttpService.Instance, such a test probably needs a local endpoint to answer it.

@@ -4,12 +4,13 @@
  * a new configuration object. Every setter skips equal values and otherwise raises PropertyChanged
  * with the property's name, so views refresh only on a real change. The Test command sends the
  * configured request through the shared HttpService instance. It reports either the request line
- * and the response, or the exception message, in TestResult, while TestRunning, TestSucceeded and
- * TestFailed track its state. The help command offers a fixed list of sample addresses and copies
- * the chosen one into Message.
+ * and the response, or the exception message, each with the time taken, in TestResult, while
+ * TestRunning, TestSucceeded, TestFailed and TestDuration track its state. The help command offers
+ * a fixed list of sample addresses and copies the chosen one into Message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows.Input;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Multi-line text describing the last test: timestamp, method, URL and response on
-        /// success, or only the exception message on failure.
+        /// Multi-line text describing the last test: timestamp, method, URL, duration and response
+        /// on success, or the exception message and the duration on failure.
         /// </summary>
         public string TestResult
         {
@@ -218,6 +219,34 @@
         }
 
         
+        private TimeSpan? _testDuration;
+        /// <summary>
+        /// Time the last finished test request took, whether it succeeded or failed; null before
+        /// the first test and while a newly started one is still pending.
+        /// </summary>
+        public TimeSpan? TestDuration
+        {
+            get => _testDuration;
+            set
+            {
+                if (value == _testDuration)
+                {
+                    return;
+                }
+
+                _testDuration = value;
+                RaisePropertyChanged("TestDuration");
+            }
+        }
+
+        /// <summary>
+        /// Builds the duration line shared by the GET, POST and failure texts in TestResult.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"Duration: {duration.TotalMilliseconds:F0} ms";
+        }
+
         public ICommand TestCommand { get; private set; }
         /// <summary>
         /// Declared async void because it is handed to RelayCommand as a plain void handler, so
@@ -226,44 +255,56 @@
         /// </summary>
         private async void TestCommand_ExecuteHandler(object? parameter)
         {
+            // Local to each run, so overlapping tests do not disturb each other's measurement.
+            var stopwatch = new Stopwatch();
             try
             {
-                // Resets both outcome flags and the result text before starting, so a view shows
-                // no stale outcome from an earlier run.
+                // Resets both outcome flags, the duration and the result text before starting, so
+                // a view shows no stale outcome from an earlier run.
                 TestSucceeded = false;
                 TestFailed = false;
+                TestDuration = null;
                 TestRunning = true;
                 TestResult = String.Empty;
+                // Started after the resets, so view refreshes caused by them are not measured.
+                stopwatch.Start();
                 // Chooses GET unless UsePostRequest is set; only the POST call receives
                 // HttpPostContent and ContentType.
                 if (UsePostRequest == false)
                 {
                     var r = await HttpService.Instance.GetAsync(Message, User, Password, AppendCredentialsToUrl);
+                    stopwatch.Stop();
                     TestResult = (
                         $"{System.DateTime.Now} Request (GET):" + 
                         $"{System.Environment.NewLine}{HttpService.Instance.GetLatestUrlWithMaskedPassword()}" +
+                        $"{System.Environment.NewLine}{FormatDuration(stopwatch.Elapsed)}" +
                         $"{System.Environment.NewLine}{System.Environment.NewLine}Response:{System.Environment.NewLine}{r}");
                 }
                 else
                 {
                     var r = await HttpService.Instance.PostAsync(Message, User, Password, AppendCredentialsToUrl, HttpPostContent, ContentType);
+                    stopwatch.Stop();
                     TestResult = ($"{System.DateTime.Now} Request (POST):" +
                                   $"{System.Environment.NewLine}{HttpService.Instance.GetLatestUrlWithMaskedPassword()}" +
+                                  $"{System.Environment.NewLine}{FormatDuration(stopwatch.Elapsed)}" +
                                   $"{System.Environment.NewLine}{System.Environment.NewLine}Response:{System.Environment.NewLine}{r}");
                 }
 
                 // Reached only when the awaited call returned without throwing.
+                TestDuration = stopwatch.Elapsed;
                 TestRunning = false;
                 TestFailed = false;
                 TestSucceeded = true;
             }
             catch (Exception ex)
             {
-                // The result text holds just ex.Message; the full exception goes to the log at
-                // Fatal level with destination LoggerViewer.
+                // The result text holds ex.Message and the duration; the full exception goes to
+                // the log at Fatal level with destination LoggerViewer.
+                stopwatch.Stop();
+                TestDuration = stopwatch.Elapsed;
                 TestFailed = true;
                 TestSucceeded = false;
-                TestResult = ex.Message;
+                TestResult = $"{ex.Message}{System.Environment.NewLine}{FormatDuration(stopwatch.Elapsed)}";
                 Logger.Log(LogLevels.Fatal, ex, LogDestination.LoggerViewer);
                 TestRunning = false;
             }
